When a tile's answer data is parsed again with fewer snake ids, the expected answer from the earlier parse is kept. An old answer can still be accepted, and so can an empty id at step -1. Only the current data should decide what counts as correct.

`hintAnswerInit` splits `dataStr` on '#' and writes the answer slots only in its `snakeIDs.Length == 2` and `snakeIDs.Length == 1` branches. Its own doc comment admits the gap: with one id, slot 2 keeps its earlier values. With more than two ids, neither slot is written at all. `checkAnswerForSnake` then compares against both slots without asking whether a slot was filled by the current data. That is how a stale slot 2 leaks into the answer check. An unset slot, with an empty id and step -1, also still matches the pair ("", -1).

Take a tile first parsed from "a,b#5,3#2,7#m" and then from "c#4#3#". Today slot 1 becomes c/4/3, but slot 2 stays b/3/7, so `checkAnswerForSnake("b", 7)` returns true for a snake the new data never names. With the change, hintAnswerInit clears both slots before parsing. Slot 2 is then unset and the same call returns false. `checkAnswerForSnake("c", 3)` stays true.

I put the reset at the top of `hintAnswerInit` rather than adding an else-branch for slot 2 in the one-id case. The top also covers the more-than-two-ids case and any future branch. The answer always describes only the latest `dataStr`. One consequence is that if parsing later throws, for example when `dataStr` has no '#', the slots are already cleared instead of holding the previous answer. That seems more honest than silently keeping old data.

In `checkAnswerForSnake`, a slot now has to have a non-empty id before it can match. That uses `string.IsNullOrEmpty`, which treats the id as the unset marker the fields are documented with. Real snake ids are probably never empty, so correct answers behave as before. Both doc comments need updating: the one on `hintAnswerInit` no longer says slot 2 keeps earlier values, and the one on `checkAnswerForSnake` now says unset slots never match. Tests should cover three cases: re-parsing with one id leaves slot 2 at "" and -1, an old slot-2 pair is rejected after that re-parse, and `checkAnswerForSnake("", -1)` returns false on a freshly parsed one-id tile.

@@ -506,10 +506,18 @@
 
   /// <summary>
   /// For example, "a,b#5,3#2,7#m" sets slot 1 to a/5/2, slot 2 to b/3/7 and ansInMech to "m".
-  /// Sections after the fourth are ignored. With one id only slot 1 is written, so slot 2 keeps its
-  /// earlier values.
+  /// Sections after the fourth are ignored. Both slots are cleared first, so with one id slot 2
+  /// stays unset and more than two ids leave both slots unset.
   /// </summary>
   public void hintAnswerInit() {
+    // Clear any answer from an earlier parse so a stale slot can't still match.
+    ansSnakeID1 = string.Empty;
+    ansSnakeLength1 = -1;
+    ansSnakeStep1 = -1;
+    ansSnakeID2 = string.Empty;
+    ansSnakeLength2 = -1;
+    ansSnakeStep2 = -1;
+
     string[] tParseArr = dataStr.Split('#');
     string[] snakeIDs = null;
     string[] snakeLengths = null;
@@ -560,16 +568,16 @@
 
   /// <summary>
   /// True if the pair matches either slot, e.g. with slot 1 = ("a", 2), ("a", 2) gives true and
-  /// ("a", 3) gives false.
+  /// ("a", 3) gives false. An unset slot (empty id) never matches.
   /// </summary>
   public bool checkAnswerForSnake(string tSnakeID, int stepNo) {
     bool isCorrect = false;
 
-    if (tSnakeID == ansSnakeID1 && stepNo == ansSnakeStep1) {
+    if (!string.IsNullOrEmpty(ansSnakeID1) && tSnakeID == ansSnakeID1 && stepNo == ansSnakeStep1) {
       isCorrect = true;
     } 
 
-    if (tSnakeID == ansSnakeID2 && stepNo == ansSnakeStep2) {
+    if (!string.IsNullOrEmpty(ansSnakeID2) && tSnakeID == ansSnakeID2 && stepNo == ansSnakeStep2) {
       isCorrect = true;
     }
 
